The dialogue box can only ever say its eight built-in placeholder lines. The line-stepping logic hard-codes "more than 7" instead of asking how many lines there are, so nothing else can use the box to show its own conversation. Shortening the list would even make it run off the end.

I want callers to be able to hand the box a set of lines. The box should then step through those lines, hide after the last one, and restart them on the next toggle. Passing nothing should fall back to the placeholders. Callers also need a way to close the box early.

Today toggleDialogue walks the counter i through the private dialogueOptions array. While i is at most 7 it calls Speak with dialogueOptions[i]. Once i exceeds 7, it sets i to -1 and hides dialogueBoxObject. In both cases the trailing i++ runs, so after a hide the counter lands on 0 and the next call shows the first placeholder again. The lines come only from that array, and the array is private. The bound 7 is written as a literal, not taken from the array's length.

That causes two problems. First, nothing outside the class can make the box say anything through this stepping flow. Speak is public, but it only shows one line and knows nothing about sequencing or hiding. Second, the literal 7 ties the loop to exactly eight entries. With three entries, the fourth call would index dialogueOptions[3] and throw, because the check only hides once i is above 7. The comment on the hide branch also says it "will eventually" close the box after speaking, which signals that a real conversation flow was intended.

I will keep dialogueOptions as the fallback and add a nullable currentLines field that holds a caller's conversation. A small private ActiveLines getter returns currentLines when it is set and dialogueOptions otherwise. Null stands for "use the placeholders", so nothing depends on Awake having run. The getter works even if the component's setup fails partway. I prefer this to assigning dialogueOptions into currentLines inside Awake. It is also better than overwriting dialogueOptions itself, which would lose the fallback for good.

toggleDialogue then reads the array once into a local and compares i against lines.Length with >=. That replaces the hard-coded "> 7". The hide branch calls a new public EndConversation, which deactivates dialogueBoxObject and sets i to 0. The -1-then-increment trick goes away: i++ now sits only in the branch that actually speaks a line. The counter therefore always equals the index of the next line to show. EndConversation is public because a game will want to close the bubble early, for example when the player walks away, and leave it ready to start from the top.

The second public entry point is StartConversation(string[] lines). If lines is null or empty, it clears currentLines, which means going back to the placeholders. An empty conversation has nothing to show, and reverting is more useful than hiding. Otherwise it stores a clone of the array, so later changes to the caller's array cannot shift lines under the running conversation. It then sets i to 0 and calls toggleDialogue right away, so starting a conversation shows its first line. Calling it in the middle of another conversation simply replaces that conversation and restarts.

For the placeholders, behaviour stays exactly as it is now. Calls one through eight show lines 0 to 7 and leave i at 8. On the ninth call, the old code sees 8 > 7, sets -1 and increments to 0. The new code sees 8 >= 8, and EndConversation sets 0. The box is hidden in both cases, and the tenth call shows "What's crackin'?" again. The first toggleDialogue on a fresh component still shows the first placeholder and activates dialogueBoxObject, so existing callers that check the box starts inactive and then toggle it see no difference.

Now take a three-line conversation ["A", "B", "C"]. StartConversation shows "A" and leaves i at 1. The next two toggles show "B" and "C", leaving i at 3. The following toggle finds 3 >= 3, hides the box and rewinds to 0. One more toggle shows "A" again. Under the present code the same three lines could not be loaded at all. If they were forced into dialogueOptions, the fourth toggle would throw an index-out-of-range error instead of hiding.

Some edge cases need care. StartConversation with an empty array must not call Speak on an out-of-range index; the fallback to placeholders means ActiveLines is never empty. EndConversation while the box is already hidden is harmless: it deactivates an inactive object and zeroes the counter. Speak itself stays untouched, so its sizing and centering of the background work the same for caller-supplied lines. Longer caller text will simply produce a wider bubble, as it does today.

Tests should pin down a few things. The placeholder cycle must still hide on exactly the ninth toggle and show the first line on the tenth. StartConversation must activate the box with the first supplied line. A three-line conversation must hide on the fourth toggle and not throw. StartConversation(null) and an empty array must both revert to the placeholders. EndConversation must hide the box and make the next toggle show the first line. A test should also change the caller's array after StartConversation and check that the shown lines do not change.

@@ -20,6 +20,15 @@
                                             "What's good?",
                                             "Yo!",
                                             "Hello World! It's great to be here!" };
+    //lines of the conversation currently loaded; null means the placeholder lines above
+    private string[] currentLines;
+
+    //the lines toggleDialogue steps through
+    private string[] ActiveLines
+    {
+        get { return currentLines != null ? currentLines : dialogueOptions; }
+    }
+
     //counter for said dialogue
     int i;
 
@@ -36,26 +45,56 @@
     }
 
     /// <summary>
-    /// Steps through the eight placeholder lines; the ninth call hides the box, and the counter
-    /// then restarts from the first line.
+    /// Steps through the loaded conversation (the eight placeholder lines until StartConversation
+    /// is called); the call after the last line hides the box, and the counter then restarts from
+    /// the first line.
     /// </summary>
     public void toggleDialogue()
     {
-        //this will eventually be to toggle the dialogue box off after you are done speaking
-        if(i > 7)
+        string[] lines = ActiveLines;
+
+        //once every line has been said, toggle the dialogue box off and rewind
+        if(i >= lines.Length)
         {
-            i = -1;
-            dialogueBoxObject.SetActive(false);
+            EndConversation();
         }
 
         //this will call the method to start speaking
         else
         {
-            Speak(dialogueOptions[i]);
+            Speak(lines[i]);
+            // Only advances when a line is shown; EndConversation already rewinds to the first line.
+            i++;
         }
-        // Runs in both branches, so after the hide it goes -1 to 0, and the next call shows the
-        // first line again.
-        i++;
+    }
+
+    /// <summary>
+    /// Loads a conversation and shows its first line; later toggleDialogue calls continue through it.
+    /// Passing null or an empty array goes back to the placeholder lines.
+    /// </summary>
+    public void StartConversation(string[] lines)
+    {
+        if(lines == null || lines.Length == 0)
+        {
+            currentLines = null;
+        }
+        else
+        {
+            //copied so later changes to the caller's array do not affect the conversation
+            currentLines = (string[])lines.Clone();
+        }
+
+        i = 0;
+        toggleDialogue();
+    }
+
+    /// <summary>
+    /// Hides the dialogue box and rewinds so the next toggleDialogue call shows the first line again.
+    /// </summary>
+    public void EndConversation()
+    {
+        dialogueBoxObject.SetActive(false);
+        i = 0;
     }
 
 
